The text that ToString builds for an address book is meant to be a full XML document, but adr_id, user_name, furigana and email values go into it raw. A name containing an ampersand or an angle bracket makes the output malformed, and a carriage return does not survive being read back. Those four values should come out as proper element text that a parser reads back to the same characters. Null values, ordinary text and the parsed properties should stay as they are. Group entries produce their own text and are not part of this.

The header comment says the nested ToString calls make the root yield a full document that starts with an XML declaration. For that to hold, whatever sits between the tags has to be legal element text. At present the entry-level ToString formats m_strAdrId, m_strUserName and m_strFurigana straight into their elements, and the emails loop does the same with strTemp. Nothing turns a value back into markup-safe text on the way out.

The cause is a mismatch between the two directions. On the way in, XmlSerializer resolves entities, so a response carrying an escaped ampersand leaves a bare ampersand in the string. That is right for the property, since the rest of the program wants the real name. On the way out the string is placed in markup again, and the step that undoes the resolving is absent. So even a perfectly valid response can be turned into a document that no parser accepts.

Take a UserName of R&D <east>. The present line gives <user_name>R&D <east></user_name>. The ampersand starts an entity reference that never finishes, and <east> looks like a child element that is never closed. With the new line the same value gives <user_name>R&amp;D &lt;east&gt;</user_name>, which reads back to exactly the string that went in.

Emails are the likelier place to meet angle brackets, because a mailbox is often written as a display name followed by the address in brackets. With a short stand-in value, a<b>c currently comes out as <email>a<b>c</email>, where the b element is left open when email closes. Afterwards it is <email>a&lt;b&gt;c</email>, a single piece of text.

Three markup characters deserve attention in element text. The ampersand and the less-than sign are never allowed raw. The greater-than sign is usually tolerated, but the sequence ]]> is not, and escaping every one is simpler than looking for that sequence. Quotation marks and apostrophes are harmless outside attribute values, and the only attribute in this output is a count taken from a number, so I leave both alone. That keeps names with an apostrophe reading as they do today.

The carriage return is the less obvious case. It is legal in the text, yet a parser normalises line endings, so a raw one comes back as a line feed and a CR LF pair collapses to one character. Writing it as &#xD; keeps it. A UserName made of A, carriage return, B now becomes A&#xD;B between the tags. Line feeds and tabs pass through element text intact and need no special treatment.

I do the work in one small internal static class next to the entry type, with a single Escape method, because two separate classes need the same rule and neither is a natural owner for the other. Chained Replace calls at each of the four sites would also work, but the ampersand would have to be handled first every time or the other entities would be escaped twice. Going through the string once, character by character, has no such ordering trap. The class is internal, so nothing new becomes public.

Another way would be to drop the hand-built text and let XmlSerializer write the object. That would escape correctly, but it would probably change the layout, add namespace declarations and write the parsed count instead of the list length that the header comment promises. That is a different output, not a repair of this one. Escaping inside the property setters would be worse still: the address-book screen code copies AdrId and UserName into its own member objects, and it would then show entities to the user. The properties therefore stay raw and only the output text changes.

Null needs care because it is a normal state for these strings when an element is absent. String.Format turns a null argument into nothing, so a null furigana yields <furigana></furigana> today. Escape returns an empty string for null, which gives the same line. I do not try to tell an absent element from an empty one, since that would alter output that is fine now.

The group entries are a limit I want to state plainly. Each one writes its own text through its own ToString, so the rule applied here does not reach a group name. Whether that type escapes its text still has to be checked where it is defined, and the header comment will say that group entries write their own text so nobody assumes otherwise. Control characters that XML 1.0 forbids altogether are also left as they are. They have no legal written form, even as a numeric reference, and a conforming parser should not hand them over in the first place; dropping or replacing them would be a separate decision.

For consumers, the visible effect is confined to the string form. Values with none of the four characters give the same lines as before, including Japanese names and kana, since everything else is copied as it stands. Code that takes the string form and escapes these values itself would now escape twice, though that is improbable given that the markup around them is already in the string. Text that already contains an entity, such as a literal &amp; typed by a user, becomes &amp;amp;, which is correct because it reads back to what was typed.

A test should build an entry with an ampersand, both brackets and a carriage return spread over the id, name, furigana and an email, with an empty groups block, then parse the root's ToString with XmlSerializer and compare all four values with the originals. Reading back matters more than matching strings, as it proves the document is well formed. Beside that, one exact comparison for plain text and one for a null furigana would pin down that ordinary output has not moved.

@@ -4,10 +4,12 @@
  * block and a groups block. ToString on each level rebuilds XML-like text by calling its
  * children's ToString in turn, so the root yields a full document that starts with an XML
  * declaration. The list-level dumps accept a null list and write the list length as count, not the
- * parsed count attribute.
+ * parsed count attribute. The adr fields and the email strings are escaped again on the way out,
+ * because the serializer has already resolved their entities; group entries write their own text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 /*
@@ -118,6 +120,52 @@
 	}
 
 	/// <summary>
+	/// Turns a parsed string back into XML element text for the ToString methods in this file.
+	/// </summary>
+	internal static class CAddressBookXmlText
+	{
+		/// <summary>
+		/// Escapes the characters that cannot stand raw in element text. Quotes are left alone, so
+		/// the result is not meant for attribute values. A null string gives an empty one, which
+		/// leaves the element empty.
+		/// </summary>
+		public static String Escape(String strText)
+		{
+			StringBuilder sbRet = null;
+			int i;
+
+			if(strText == null){
+				return "";
+			}
+
+			sbRet = new StringBuilder(strText.Length);
+			for(i = 0; i < strText.Length; i ++){
+				switch(strText[i]){
+				case '&':
+					sbRet.Append("&amp;");
+					break;
+				case '<':
+					sbRet.Append("&lt;");
+					break;
+				case '>':
+					// only "]]>" is forbidden, but escaping every one is simpler
+					sbRet.Append("&gt;");
+					break;
+				case '\r':
+					// a raw CR would be read back as LF
+					sbRet.Append("&#xD;");
+					break;
+				default:
+					sbRet.Append(strText[i]);
+					break;
+				}
+			}
+			return sbRet.ToString();
+		}
+
+	}
+
+	/// <summary>
 	/// One &lt;adr&gt; entry: three string fields plus nested email and group containers.
 	/// </summary>
 	public class CAddressBookAdr
@@ -187,9 +235,9 @@
 			String strRet = null;
 			strRet = null;
 			strRet += "<adr>\n";
-			strRet += String.Format("<adr_id>{0}</adr_id>\n", m_strAdrId);
-			strRet += String.Format("<user_name>{0}</user_name>\n", m_strUserName);
-			strRet += String.Format("<furigana>{0}</furigana>\n", m_strFurigana);
+			strRet += String.Format("<adr_id>{0}</adr_id>\n", CAddressBookXmlText.Escape(m_strAdrId));
+			strRet += String.Format("<user_name>{0}</user_name>\n", CAddressBookXmlText.Escape(m_strUserName));
+			strRet += String.Format("<furigana>{0}</furigana>\n", CAddressBookXmlText.Escape(m_strFurigana));
 
 			strRet += m_Emails.ToString();
 			strRet += m_Groups.ToString();
@@ -229,7 +277,8 @@
 		/// <summary>
 		/// Same pattern as the address list: count from the list length (0 when the list is null),
 		/// then one &lt;email&gt; line per string, e.g. two entries give count="2" and two
-		/// &lt;email&gt; lines.
+		/// &lt;email&gt; lines. Each string is escaped, so a value such as Name &lt;mailbox&gt;
+		/// stays text and does not turn into a child element.
 		/// </summary>
 		public override String ToString()
 		{
@@ -248,7 +297,7 @@
 			if(m_lstEmail != null){
 				for(i = 0; i < m_lstEmail.Count; i ++){
 					strTemp = m_lstEmail[i];
-					strRet += String.Format("<email>{0}</email>\n", strTemp);
+					strRet += String.Format("<email>{0}</email>\n", CAddressBookXmlText.Escape(strTemp));
 				}
 			}
 			strRet += "</emails>\n";
